The star row in the in-game title bar only has room for four stars. The fifth lands exactly on the tip button, and later ones run on towards the right edge and past it, so longer games cover a button the child needs. However many stars are earned, the row should end short of the tip button, or use that button's place when a game hides it. Rows of up to four should settle where they do now. A new star should visibly grow into place, and the others should slide rather than jump when the row tightens.

AddStar puts each star at mStarNum * 50 inside the stars container and then raises the counter. Nothing limits that product. The container sits at Common.gWidth * 0.5f - 260, and the tip button at Common.gWidth * 0.5f - 60, so there are exactly 200 units between the first star and the centre of the button.

That makes the failure easy to work out. The fourth star has mStarNum 3 and stands at x = 150, one step short of the button. The fifth has mStarNum 4 and stands at x = 200, which is Common.gWidth * 0.5f - 60, the button's own position. The sixth is at 250, only 10 units inside half the width, and the seventh at 300 is 40 units beyond it, presumably off the screen.

Many of the games call AddStar as rounds are finished, and some call Reset. How many rounds each one has would need checking game by game, but the bar shouldn't depend on that number. A star on top of the tip button hides it, and since the star is an Image created after the button, it may also take the click, depending on how the image helper sets up raycasts.

The simplest remedy would be to move the container further left. That only raises the number at which the row breaks, and it pushes the row towards the title text for every game, including those with two or three stars. Letting the row grow leftwards has the same trouble with the title, whose width I can't count on. I prefer to keep the left end where it is and fix the right end, so the space between stars gives way.

So the row gets a width of 150 and a full step of 50. With two or more stars the step is the smaller of 50 and the width divided by the number of gaps. For four stars that is 150 / 3 = 50, so they settle at 0, 50, 100 and 150 as they do today. For five it is 150 / 4 = 37.5, and they settle at 0, 37.5, 75, 112.5 and 150, where the present lines put the last one at 200.

Tightening the step alone would make full-size stars run into each other, so the size follows the step: five stars are drawn at 0.75. Followed without limit, this makes a long row unreadable, since ten stars would get a step of about 16.7 and a scale of a third. I hold the scale at no less than 0.6, which six stars reach exactly with a step of 30. Beyond that the stars overlap like a fan, which still reads as a count better than specks do.

HideTipBtn matters here as well. A game that hides the button leaves its place free, and today a fifth star at x = 200 is perfectly fine in that case. If I always stopped at 150, I would shrink a row that has no reason to shrink. So the usable width is one step larger while the button is off, and five stars then keep the full step and full size. I check activeSelf rather than activeInHierarchy, because the whole root is switched off whenever the bar is hidden and that says nothing about the button.

The button can also be hidden after stars are already up, so HideTipBtn has to lay the row out again. Since I need a reference to the button for the width anyway, I keep it when the button is built, and HideTipBtn uses that in place of looking up the child named tip. The effect on the button is the same.

Once existing stars can move, a jump at the very moment a child earns a star would look like a glitch. I give each star a start and a target for position and scale, and let Update carry the row from one to the other over 0.3 seconds. The new star starts at scale zero in its own place, so it grows in there while the others slide. The movement is fast at first and slows at the end: halfway through the time, three quarters of the way is covered.

One clock for the whole row is enough. Laying out reads each star's current position and scale as its start and sets the clock back to zero, so a second AddStar during a movement continues from wherever the stars are. Several stars added in one frame simply grow together. A coroutine per star would need stopping and restarting in all of these cases, and Update already runs on this component. I use unscaled time so that a game that freezes the time scale at the end of a round doesn't leave a star stuck at zero size.

Reset needs care because Destroy only takes effect at the end of the frame. If the layout walked the children of the container, a Reset followed at once by AddStar would count the old stars as well. I therefore keep the live stars in a list of their own, and Reset empties it before destroying the children. The list length also replaces mStarNum, so the names still run from star0 and there is only one count to keep right. Emptying the list also means that Update never touches a destroyed transform.

Callers will notice two things besides the fit. A star is no longer at full size in the instant AddStar returns, but reaches it about 0.3 seconds later. And stars already shown may shift and shrink when a fifth arrives. The signatures of AddStar, Reset and HideTipBtn stay as they are. I also assume that the image helper creates stars at scale one, since that is what the row now settles at when there is room; it's worth a quick check.

Update moves the stars whether or not the bar is showing. I considered holding the movement while it is hidden, so that no growth goes unseen, but then the row's settled state would depend on visibility, and that is harder to reason about. The work costs nothing at rest, because the step returns at once when the clock has run out.

A play mode test should pin the settled positions and scales. Four stars with the button on should end at 0 to 150 in steps of 50 at scale 1, and five should end with the last at 150 and scale 0.75. Ten should still end at 150 with scale 0.6. Five stars followed by HideTipBtn should spread out to end at 200 at scale 1. Finally, Reset and AddStar in the same frame should leave a single star named star0 at x = 0. The floating-point checks need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-game title bar in code and decides each frame whether it shows. It follows
  * Global's current game, is visible only while that game object is active, and resets the hide
- * flag whenever the current game changes. Stars are appended left to right. The tip button replays
+ * flag whenever the current game changes. Stars are appended left to right; the row tightens when
+ * it is full, so that it ends short of the tip button, or in its place once the button is hidden.
+ * New stars grow in while the others slide to their new places. The tip button replays
  * whatever action was stored in mSoundTipData. The return button clears that action, destroys the
  * current game and opens a pack scene.
  */
@@ -24,7 +26,34 @@
     Image mBg;
     Text mTitle;
     Transform mStars;
-    int mStarNum = 0;
+    GameObject mBtnTip;
+
+    /// <summary>
+    /// 一颗星星，以及它移动的起点和终点
+    /// </summary>
+    class StarItem
+    {
+        public Transform mTran;
+        public Vector3 mFromPos;
+        public Vector3 mToPos;
+        public float mFromScale;
+        public float mToScale;
+    }
+
+    // Distance between two stars while the row has room.
+    const float STAR_SPACE = 50;
+    // Distance from the first star to the last that still leaves the tip button free.
+    const float STAR_ROW_WIDTH = 150;
+    // Stars shrink with their spacing, but not below this; a longer row overlaps instead.
+    const float STAR_SCALE_MIN = 0.6f;
+    // Seconds a new layout takes to settle.
+    const float STAR_MOVE_TIME = 0.3f;
+
+    // The live stars from left to right. Children of mStars may also include stars that Reset has
+    // destroyed in this frame.
+    List<StarItem> mStarItems = new List<StarItem>();
+    // Time since the last layout; from STAR_MOVE_TIME on the row is at rest.
+    float mStarTime = STAR_MOVE_TIME;
     bool mHide = false;
     GameObject mGame;
 
@@ -51,10 +80,13 @@
         Button btn_tip = UguiMaker.newButton("tip", mRoot, "public", "btn_tip", LoadResourcesEnum.Ab);
         btn_tip.transform.localPosition = new Vector3(Common.gWidth * 0.5f - 60, 0, 0);
         btn_tip.onClick.AddListener(OnClkTip);
+        mBtnTip = btn_tip.gameObject;
 
         mTitle = UguiMaker.newText("title", mRoot);
         mTitle.fontSize = 30;
         mStars = UguiMaker.newGameObject("stars", mRoot).transform;
+        // The first star's place. The tip button is 200 units to the right of it, so
+        // STAR_ROW_WIDTH stops one full step before the button.
         mStars.localPosition = new Vector3(Common.gWidth * 0.5f - 260, 0, 0);
         // Starts hidden; Update turns it on once a current game is active.
         mRoot.gameObject.SetActive(false);
@@ -74,6 +106,7 @@
         // SetActive is called only when visibility changes, not every frame.
         if (mRoot.gameObject.activeSelf != show)
             mRoot.gameObject.SetActive(show);
+        MoveStars();
     }
 
     /// <summary>
@@ -81,10 +114,14 @@
     /// </summary>
     public void AddStar()
     {
-        Image star = UguiMaker.newImage("star" + mStarNum, mStars, "public", "star", false, LoadResourcesEnum.Ab);
-        // Each star sits 50 units right of the previous, e.g. the third (mStarNum 2) at x = 100.
-        star.transform.localPosition = new Vector3(mStarNum * 50, 0, 0);
-        mStarNum++;
+        Image star = UguiMaker.newImage("star" + mStarItems.Count, mStars, "public", "star", false, LoadResourcesEnum.Ab);
+        StarItem item = new StarItem();
+        item.mTran = star.transform;
+        mStarItems.Add(item);
+        // Starts at its final place with no size, so it grows there instead of sliding in.
+        item.mTran.localPosition = new Vector3((mStarItems.Count - 1) * GetStarSpace(), 0, 0);
+        item.mTran.localScale = Vector3.zero;
+        LayoutStars();
     }
 
     /// <summary>
@@ -94,11 +131,58 @@
     {
         mHide = false;
         // Numbering restarts at 0, so the next star is placed at the left end again.
-        mStarNum = 0;
+        mStarItems.Clear();
         for (int i = mStars.childCount - 1; i >= 0; i--)
             Destroy(mStars.GetChild(i).gameObject);
     }
 
+    /// <summary>
+    /// 当前星星数量下的间距，放不下时变小
+    /// </summary>
+    float GetStarSpace()
+    {
+        if (mStarItems.Count < 2)
+            return STAR_SPACE;
+        // A hidden tip button leaves room for one more full step.
+        float width = mBtnTip.activeSelf ? STAR_ROW_WIDTH : STAR_ROW_WIDTH + STAR_SPACE;
+        return Mathf.Min(STAR_SPACE, width / (mStarItems.Count - 1));
+    }
+
+    /// <summary>
+    /// 重新排列星星，从现在的位置移动到新位置
+    /// </summary>
+    void LayoutStars()
+    {
+        float space = GetStarSpace();
+        float scale = Mathf.Max(STAR_SCALE_MIN, space / STAR_SPACE);
+        for (int i = 0; i < mStarItems.Count; i++)
+        {
+            StarItem item = mStarItems[i];
+            item.mFromPos = item.mTran.localPosition;
+            item.mFromScale = item.mTran.localScale.x;
+            item.mToPos = new Vector3(i * space, 0, 0);
+            item.mToScale = scale;
+        }
+        mStarTime = 0;
+    }
+
+    void MoveStars()
+    {
+        if (mStarTime >= STAR_MOVE_TIME)
+            return;
+        // Unscaled, so a game that stops the time scale does not leave a star half grown.
+        mStarTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mStarTime / STAR_MOVE_TIME);
+        // Fast at first, slowing towards the end.
+        float move = 1 - (1 - t) * (1 - t);
+        for (int i = 0; i < mStarItems.Count; i++)
+        {
+            StarItem item = mStarItems[i];
+            item.mTran.localPosition = Vector3.Lerp(item.mFromPos, item.mToPos, move);
+            item.mTran.localScale = Vector3.one * Mathf.Lerp(item.mFromScale, item.mToScale, move);
+        }
+    }
+
     public void SetFontSizeEn(int size)
     {
         if (!ApkInfo.IsChinese())
@@ -124,7 +208,9 @@
 
     public void HideTipBtn()
     {
-        mRoot.Find("tip").gameObject.SetActive(false);
+        mBtnTip.SetActive(false);
+        // Stars already shown may spread into the freed place.
+        LayoutStars();
     }
 
     public void OnClkTip()
